The historical imports mishandle failures that occur while data is being loaded. In the fermentation import, a failed check for already stored measure groups is dropped, so the file can be saved without that check. When looking up a tank's contents fails, the line is reported as having no contents on that date. A failed criteria load does not stop the analysis import like other load failures.

Such failures should block the import, appear as loading errors, and reach the caller. The fermentation response should include errors found while preparing entries, attempt no saves after them, and report a failed save once.

The most serious problem is in the fermentation import. The result of preparing the entries is merged into response.Br only, and never into result. Further down, response.Br is replaced by a new BusinessResult and filled from result alone, so whatever the preparation step reported is thrown away. The condition after the saves tests result.IsSuccess and the report status, and the comment in place says plainly that preparation errors block the commit only through that status. Any failure that reaches the result but not the report is therefore invisible.

The check for an existing measure group produces exactly such a failure. Its result is merged into listeEntitesImportees, but the code then looks only at Value. If the query fails, Value is probably false, the default for a bool, and the group is treated as not being a duplicate. No line error is added, so the report status has no reason to change because of it. The guard against duplicates disappears just when it could not be evaluated.

The contents lookup has a different weakness. In both imports the out parameter resultGetContenu is received and never read. When the lookup fails and returns null, the code falls into the branch meant for a tank without contents on that date. The line is still refused, but the user is told to look at the tank's history when the real cause is a loading problem. The actual error is lost, since nobody merges it.

The third gap is in the analysis import, where the outcome of loading the criteria goes into entitesInfosImportees, whereas the collaborators loaded right after are merged into listeEntitesImportees. The decision to process the rows is probably taken on listeEntitesImportees, so a failed criteria load lets every row be checked against criteria that were never loaded. Merging it into listeEntitesImportees puts it on the same footing as the other reference data.

For the fermentation flow, I merge the preparation result into result itself. I could instead keep the merge into response.Br and stop replacing that object at the end, but then the caller would see the error while the commit condition still ignored it. With the failure in result, the commit condition, the file report and the response all work from the same information. The replacement of response.Br then serves no purpose, because nothing else has been merged into it on that path, and the comment describing the discarded merge goes with it.

For line-level failures, I add a small private helper that writes the generic loading message followed by the line error message into the report. The three places that need it are the two contents lookups and the duplicate check. The first message is the one the class already uses when reference data cannot be loaded, so no new resource text is needed. I leave the existing missing-contents branches alone, including their date formatting, because their wording is right when the lookup succeeds and finds nothing.

Take a fermentation file with one group, on a tank that has contents, where the existence query fails with Value at false. At present no line error is written, the preparation error goes to response.Br and is then replaced, result stays successful, and the status stays at its starting value unless something else changes it. The group is saved and passes the condition. With the new lines the first row of the group receives the loading error, result is no longer successful, the save loop stops before its first save, and the response carries the query error.

Take also three fermentations where the first save fails. Today the second and third passes skip the save but still merge resultSauvegardeFermentations, which holds the first failure, so the same result is merged three times. Whether that shows as repeated messages depends on how Merge treats duplicates, which I would have to check. Leaving the loop as soon as result is unsuccessful means it is merged once whatever Merge does, and declaring the out variable inside the loop removes the stale value altogether.

One consequence needs to be accepted knowingly. An invalid row in a fermentation file also puts its violations into the preparation result, so these now reach the response and are passed to the file-level part of the report as well. They also prevent the saves from being tried, so a save error that would have been listed alongside a row error appears only after the rows are corrected. Since such a file is probably rejected by the report status in any case, trying saves that cannot be kept has little value.

The contents lookup has one point to verify. If ChargerContenuParContenantIdEnDate signals an absent contents through a failed result rather than a plain null, the line would now show the loading message in place of the date message. The present code treats null as the sign of absence and ignores the result entirely, so I expect absence to come back as a successful result with null. That expectation should be confirmed against the service before relying on it.

A failed lookup does not stop the loop over the rows. Each affected line gets its own entry, which fits a report organised by line number, and the remaining rows are still examined so that the user sees as much as possible in one pass. For a measure group made of several rows, the loading error goes on the first measure's line, by the same rule the duplicate message follows.

Tests should pin down the fermentation case first: a failing existence check leaves nothing committed, reports the line and returns the error in Br. A second should cover a failing contents lookup in each import, expecting the loading message and not the date message, paired with a successful lookup returning null that keeps the date message. A third should fail the criteria load for analyses and expect no row to be examined. Finally, a first save that fails should lead to no further save calls.

@@ -187,7 +187,9 @@
             // Fermentation rows are also checked against analysis criteria, as in the fermentation
             // method.
             List<CritereMesure> listeCritereMesure = critereService.ChargerCriteresMesuresAvecFiltre(new CritereMesureLookupFilter { TypeCritereMesureId = TypeCritereMesureEnum.Analyse }, out BusinessResult resultGetCriteresMesures);
-            entitesInfosImportees.Merge(resultGetCriteresMesures);
+            // A failed criteria load goes into the same result as the other reference data, so no
+            // row is checked against criteria that could not be loaded.
+            listeEntitesImportees.Merge(resultGetCriteresMesures);
 
             // On charge les collaborateurs GC en base
             BusinessResult<IEnumerable<CollaborateurGC>> resultgetListeCollaborateursGC = SharedServiceProviderHelper<ICollaborateurGCService>.Instance.ChargerCollaborateursUtilisateurs();
@@ -243,7 +245,15 @@
                         // before the tank was filled or after it was emptied has no contents to
                         // attach to.
                         Contenu contenu = contenuService.ChargerContenuParContenantIdEnDate(contenant.Id, mesure.DateSaisie, out BusinessResult resultGetContenu);
-                        if (contenu != null)
+                        listeEntitesImportees.Merge(resultGetContenu);
+
+                        if (!resultGetContenu.IsSuccess)
+                        {
+                            // A failed lookup does not mean that the tank was empty on that date,
+                            // so the line is reported as a loading error.
+                            AjouterErreurChargementLigne(rapportErreur, mesure.NumeroLigne);
+                        }
+                        else if (contenu != null)
                         {
                             ImportAnalysesRules.AffecterMesureAAnalyseImportee(listeEntitesImportees.Value, mesure, collaborateurId, contenu.Id, entrepriseId);
                         }
@@ -304,9 +314,9 @@
 
             // Créer les entités et leurs hiérarchies à partir de la listes des valeurs du fichier.
             BusinessResult<List<FermentationImportee>> resultGetEntitesFermentationImportees = CreerEntitesFermentationsImportees(listeAImporter, importFermentationsStreamParams.IdEntreprise, rapport);
-            // The creation result goes into the response only, not into result, so errors from
-            // building entities block the commit only through the report status.
-            response.Br.Merge(resultGetEntitesFermentationImportees);
+            // The creation result goes into result, so errors from building entities block the
+            // saves and the commit, and reach the caller with the response.
+            result.Merge(resultGetEntitesFermentationImportees);
 
             // Créer l'entité session pour gérer la transaction
             using (GCDataAccessSession session = new GCDataAccessSession(result, typeof(AnalyseDAL)))
@@ -316,18 +326,19 @@
                 // Pour chaque fermentation, on l'enregistre en Base.
                 ferments.AddRange(resultGetEntitesFermentationImportees.Value);
 
-                BusinessResult resultSauvegardeFermentations = new BusinessResult();
                 AnalyseService cuverieService = new AnalyseService();
                 foreach (Fermentation fermentation in ferments)
                 {
-                    // Once one save fails, the remaining fermentations are no longer saved, but
-                    // the failing result keeps being merged.
-                    if (result.IsSuccess)
-                    {
-                        cuverieService.SauverFermentation(fermentation, new List<StadeContenu>(), out resultSauvegardeFermentations);
-                    }
-
-                    result.Merge(resultSauvegardeFermentations);
+                    // Nothing can be committed after an error, whether it comes from building the
+                    // entities or from a previous save, so the remaining saves are not attempted
+                    // and each failing result is merged only once.
+                    if (!result.IsSuccess)
+                    {
+                        break;
+                    }
+
+                    cuverieService.SauverFermentation(fermentation, new List<StadeContenu>(), out BusinessResult resultSauvegardeFermentation);
+                    result.Merge(resultSauvegardeFermentation);
                 }
 
                 if (result.IsSuccess && rapport.StatutImport != StatutImportEnum.ImportErreurs)
@@ -344,11 +355,21 @@
             ImportEntitesRules.RenseignerErreursFichierRapportErreurFichierImport(rapport, result);
 
             response.RapportErreur = rapport;
-            // The response result is replaced here, so only errors in result reach the caller; the
-            // merge of the creation result above is discarded.
-            response.Br = new BusinessResult();
             response.Br.Merge(result);
             return response;
+        }
+
+        /// <summary>
+        /// Ajouter au rapport une erreur de chargement des données pour une ligne du fichier.
+        /// </summary>
+        /// <param name="rapportErreur">Le rapport d'erreur à peupler.</param>
+        /// <param name="numeroLigne">Le numéro de la ligne concernée.</param>
+        private static void AjouterErreurChargementLigne(RapportErreurFichierImport rapportErreur, int numeroLigne)
+        {
+            List<string> listeErreurs = new List<string>();
+            listeErreurs.Add(ApplicationResources.Instance.GetString(BusinessErrorResCommon.ErreursImport.ErreurChargementDonnees));
+            listeErreurs.Add(ApplicationResources.Instance.GetString(BusinessErrorResCommon.ErreursImport.ImportLigneErreur));
+            ImportEntitesRules.AjouterListeErreurLigneARapportFichierImport(rapportErreur, listeErreurs, numeroLigne);
         }
 
         /// <summary>
@@ -405,7 +426,14 @@
                     if (contenant != null)
                     {
                         Contenu contenu = contenuService.ChargerContenuParContenantIdEnDate(contenant.Id, mesure.DateSaisie, out BusinessResult resultGetContenu);
-                        if (contenu != null)
+                        listeEntitesImportees.Merge(resultGetContenu);
+
+                        if (!resultGetContenu.IsSuccess)
+                        {
+                            // As for analyses, a failed lookup is not reported as missing contents.
+                            AjouterErreurChargementLigne(rapportErreur, mesure.NumeroLigne);
+                        }
+                        else if (contenu != null)
                         {
                             ImportAnalysesRules.AffecterMesureAFermentationImportee(listeEntitesImportees.Value, mesure, contenu.Id, entrepriseId);
                         }
@@ -439,7 +467,13 @@
                         BusinessResult<bool> resultExisteGroupeMesureParContenuIdDateHeure = AnalyseDAL.ExisteGroupeMesureFermentationParContenuIdDateEtHeure(groupeMesures);
                         listeEntitesImportees.Merge(resultExisteGroupeMesureParContenuIdDateHeure);
 
-                        if (resultExisteGroupeMesureParContenuIdDateHeure.Value)
+                        if (!resultExisteGroupeMesureParContenuIdDateHeure.IsSuccess)
+                        {
+                            // When the check itself fails, its value cannot be trusted: the group
+                            // may already exist, so its first line is reported in error.
+                            AjouterErreurChargementLigne(rapportErreur, groupeMesuresImporte.MesuresImportees.First().NumeroLigne);
+                        }
+                        else if (resultExisteGroupeMesureParContenuIdDateHeure.Value)
                         {
                             List<string> listeErreurs = new List<string>();
 
